Panels can only be dismissed through their close button today. Pressing Escape, or the back button on Android, does nothing, so players expect it to close whatever panel they are looking at and get stuck clicking instead. Each panel type should be able to opt in to closing on the back key. One press should close only the most recently opened panel that is still showing, never one hidden underneath. A panel on top that is not dismissible, such as a loading screen, should absorb the press rather than let a panel beneath it close. Panels that do not opt in behave exactly as now.

The panel has two ways of going away right now. The close button's OnClick is hooked to OnClickClose in OnEnable and unhooked in OnDisable, and anything else has to call Close directly. No input handling exists anywhere in the class, so the standard back gesture has no effect. The gap is entirely inside this class's own job, which is showing and hiding a panel. A per-panel switch to react to the back key belongs here, not in every subclass.

A naive version would give every panel an Update that checks for Escape and calls Close. That is wrong as soon as two panels are open at once. Options with Credits opened on top of it would both see the key in the same frame, and both would close. The back key has to go to one panel only, the one opened last. So the class needs to know the order in which panels were opened. I will keep a static list of PanelView instances, appended when a panel becomes open and removed when it stops being open. Whoever is last in that list is the top panel.

When to register matters because of how this class opens and closes. In the UIElement branch, OpenImpl calls gameObject.SetActive(true) and then UIElement.Show(false). Activation raises OnEnable, so registering in OnEnable covers the normal open. Closing is less direct. CloseImpl calls UIElement.Hide(false), and per the existing comment the element only deactivates the object once the hide has finished. Between those moments the panel is still active and enabled, but it is on its way out. If it stayed in the list until OnDisable, a second press during the hide would target the vanishing panel again instead of the one beneath it. So CloseImpl removes the panel from the list right away, before either branch runs, and OnDisable removes it again as a safety net. Removing an absent item from a List is a no-op, so the double removal is harmless.

The reverse case needs the same care. If a panel is reopened while its hide is still running, SetActive(true) on an already active object does not raise OnEnable, so nothing would put the panel back in the list. OpenImpl therefore registers explicitly after either branch has run. Registration first removes the panel and then appends it, so calling it twice in one open (once from OnEnable, once from OpenImpl) leaves a single entry at the end. The base branch probably activates the object too, which also goes through OnEnable. The explicit call only moves the panel to the end again, which is what a fresh open should do anyway.

The second trap is ordering within one frame. Unity calls each panel's Update in an order I do not control. Say the top panel runs first, sees the key, calls Close, and through CloseImpl drops out of the list. A panel lower down that runs later in the same frame would then find itself last, see GetKeyDown still true for that frame, and close as well. One press would then close two panels. A static frame number records when the key was last consumed. Any panel that sees the key again in a frame already recorded ignores it. Time.frameCount and Input.GetKeyDown both come from the UnityEngine namespace the class already imports, so nothing new is needed beyond System.Collections.Generic for the list.

A panel that does not opt in still takes part in the ordering. When it is on top, it consumes the press without closing. That is exactly what a loading screen over the options panel needs. The loading screen should not vanish on Escape, and the options panel hidden behind it should not close unseen either. The opt-in is a public bool next to IsLock, defaulting to false. Existing panels such as the loading screen, credits and options keep their current behaviour until someone ticks the box in the inspector. IsLock only blocks opening, and its comment says Close still works. The back key goes through Close as well, so a locked panel that opted in can still be backed out of. That matches the button path and leaves the lock comment true.

An example makes the fix concrete. Open Options, then Credits, both opted in, and press Escape twice. Today nothing happens either time. With the new code the list is Options, Credits after the two opens. The first press reaches Credits, which is last, marks the frame and calls Close. CloseImpl removes it, leaving only Options, and Options ignores the rest of that frame. The second press, in a later frame, closes Options and empties the list. Now put a loading screen that has not opted in on top of Options and press Escape. Both panels stay open, and the press is consumed by the loading screen.

The Update I add is protected virtual so subclasses can extend it. A subclass that already declares its own Update would hide this one and lose the back key. That still has to be checked for OptionsView and the other subclasses, and any such method should become an override that calls base. The same question applies if View itself defines Update; it probably does not, given that none of the members this class overrides from it (Awake, OnEnable, OnDisable, IsCanOpen, OpenImpl and CloseImpl) is Update.

The static list needs no special cleanup across scene loads. Destroying a panel raises OnDisable, which unregisters it. An inactive panel never runs Update, so a stale entry cannot act on input. The close button wiring and the missing-UIElement fallback stay as they are. The header comment at the top of the file gets one more sentence describing the back key. Otherwise it would describe a class that no longer matches what it does.

Callers keep working unchanged. Subclasses still call base.Awake. Tests still create a panel through AddComponent or with an inactive UIElement object, and nothing in construction changed. A GameObject created in a test is active by default, so OnEnable registers it. A test should therefore reset state between cases, or at least close what it opens.

For tests, the useful assertions follow the examples. Two opted-in panels opened in order should close top-first, one per simulated press. A non-opted-in panel on top should block the press. Reopening a panel mid-hide should put it back on top. Input simulation is awkward in edit-mode tests, so the ordering and the frame guard may be easier to pin down through Close and OpenImpl paths than through actual key presses.

@@ -2,7 +2,10 @@
  * A panel view that shows and hides through a DoozyUI UIElement on the same object when one
  * exists, and otherwise through the base View's activate and deactivate. A lock flag blocks
  * opening, and an optional close button is wired to Close while the panel is enabled.
+ * Panels that opt in also close on the back key (Escape, or the Android back button), but only
+ * the most recently opened panel that is not already closing reacts to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Torvoto.Utils;
 using Torvoto.Validations;
@@ -25,6 +28,22 @@
         /// While true, IsCanOpen is false, so Open does nothing; Close still works.
         /// </summary>
         public bool IsLock;
+
+        /// <summary>
+        /// When true, the back key (Escape, or the Android back button) closes this panel while it
+        /// is the most recently opened panel that is not already closing.
+        /// </summary>
+        public bool IsCloseOnBack;
+
+        /// <summary>
+        /// Open panels in the order they were opened; the last one receives the back key.
+        /// </summary>
+        static readonly List<PanelView> _OpenPanels = new List<PanelView>();
+
+        /// <summary>
+        /// Frame in which the back key was last consumed, so one press closes only one panel.
+        /// </summary>
+        static int _BackHandledFrame = -1;
 
         DoozyUI.UIElement _UIElement;
 
@@ -59,6 +78,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            this.RegisterOpen();
             if (this.ButtonClose != null)
             {
                 // Subscribed here and removed in OnDisable, so repeated enable and disable cycles
@@ -70,6 +90,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            this.UnregisterOpen();
             if (this.ButtonClose != null)
             {
                 this.ButtonClose.OnClick -= this.OnClickClose;
@@ -84,6 +105,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Closes this panel on the back key when it is the top open panel and opted in.
+        /// Subclasses that need Update must override it and call base.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape) || _BackHandledFrame == Time.frameCount)
+            {
+                return;
+            }
+            if (_OpenPanels.Count == 0 || _OpenPanels[_OpenPanels.Count - 1] != this)
+            {
+                return;
+            }
+            // The top panel takes the key even when it is not dismissible, so a panel below it
+            // is never closed while hidden.
+            _BackHandledFrame = Time.frameCount;
+            if (this.IsCloseOnBack)
+            {
+                this.Close();
+            }
+        }
+
+        void RegisterOpen()
+        {
+            _OpenPanels.Remove(this);
+            _OpenPanels.Add(this);
+        }
+
+        void UnregisterOpen()
+        {
+            _OpenPanels.Remove(this);
+        }
+
         protected override void OpenImpl()
         {
             if (this.UIElement != null)
@@ -96,10 +151,15 @@
             {
                 base.OpenImpl();
             }
+            // Reopening while a hide is still playing leaves the object active, so OnEnable does
+            // not run; register here as well.
+            this.RegisterOpen();
         }
 
         protected override void CloseImpl()
         {
+            // A closing panel no longer takes the back key, even while its hide animation plays.
+            this.UnregisterOpen();
             if (this.UIElement != null)
             {
                 // The element deactivates the object once hidden, so IsOpen turns false.
